When a POST on the HTTP client pipe fails, nothing is logged there, so a broken connection leaves no local trace. The message logged when closing the write side fails is malformed, and at best gives only a generic wrapper text. Both failures should be logged with the pipe and the real cause, cancelled sends and close timeouts should be distinguishable, and closing should still never throw.

The send path catches every exception, swaps in a new web client and rethrows. Nothing is recorded at that point, so whether anyone learns that the client was replaced, and why, depends entirely on what the caller does with the exception. The close path does log, but its template refers to {1} while only one argument, e.Message, is supplied. Under ordinary .NET formatting that index is out of range and raises a FormatException. Whether the logger absorbs it still has to be checked; if it does not, the exception leaves the catch block and contradicts the comment saying that CloseWrite does not throw.

Correcting the index alone would not be enough. The GET is awaited with Wait(ct), which wraps a failed task in an AggregateException whose own message is a generic sentence about errors having occurred. So I want a small helper that unwraps the aggregate and gives the exception type and message, plus the Status when the cause is a WebException, since that separates a refused connection from a protocol error. I unwrap only aggregates: calling GetBaseException on everything would also skip past a WebException to its inner exception and lose that status.

On the send path I log before creating the replacement client, so the original failure is recorded even if CreateWebClient itself throws. A send that the caller cancelled is not a fault and goes to Debug; anything else is a Warn. I decide this from ct and not from the exception type, because an aborted POST may well surface as a WebException. A genuine failure that coincides with cancellation lands in Debug too, but its cause is still in the text. The replacement and the bare rethrow stay as they are, so the caller receives the same exception.

Take a 120-byte body whose POST fails with a WebException of status ConnectFailure while ct is not cancelled. Today this block writes nothing; with the new lines it writes a warning that 120 bytes failed to send on this pipe, followed by "WebException (ConnectFailure): " and the message. If the same exception comes out of the close GET, today's call passes only the aggregate's message to a template that cannot place it. The new call supplies both arguments and yields the same WebException description. If the close token has expired instead, the entry says that closing timed out and gives the CloseTimeout value in milliseconds.

Tests should pin down that a failing send still rethrows the same exception and still asks for a new client, with one warning logged, and that a cancelled send logs no warning. For closing, a faulted GET and one that never completes should both return normally, the first naming the inner exception and the second reporting the timeout. The logged byte count is the length of encryptedPacket, the body actually posted, which may differ from the length the caller passed in.

@@ -100,8 +100,19 @@
 				{
 					await SendPacketAsync(encryptedPacket, ct);
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// The token is checked instead of the exception type, because an aborted POST may
+					// surface as something other than a cancellation exception.
+					if (ct.IsCancellationRequested)
+					{
+						Log.Debug("Send of {0} bytes cancelled on {1}, {2}", encryptedPacket.Length, this, DescribeFailure(e));
+					}
+					else
+					{
+						Log.Warn("Failed to send {0} bytes on {1}, {2}", encryptedPacket.Length, this, DescribeFailure(e));
+					}
+
 					// After any send failure the web client is replaced before rethrowing, so the
 					// next write uses a newly created client.
 					var newPostWebClient = webClientService.CreateWebClient(remoteUri);
@@ -136,9 +147,28 @@
 				}
 				catch (Exception e)
 				{
-					Log.Debug("Failed to close write channel, {1}", e.Message);
-				}
-			}
+					if (ct.IsCancellationRequested)
+					{
+						Log.Debug("Closing write channel of {0} timed out after {1} ms", this, CloseTimeout.TotalMilliseconds);
+					}
+					else
+					{
+						Log.Debug("Failed to close write channel of {0}, {1}", this, DescribeFailure(e));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a failure for the log. An AggregateException, as thrown by Task.Wait, is
+		/// unwrapped first because its own message does not name the cause.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			var cause = e is AggregateException ? e.GetBaseException() : e;
+			var webException = cause as WebException;
+			var status = webException != null ? " (" + webException.Status + ")" : string.Empty;
+			return cause.GetType().Name + status + ": " + cause.Message;
 		}
 
 		public void Close()
